The default response wait time in the IO-Link parameter communication contract is a bare 10, typed again in every method that takes a wait time. Nothing ties these copies together, and on the block transfers the value sits at the far end of a very long line. Please give the default one named, documented home that every signature uses and other code can refer to. Existing callers and implementers must keep compiling and still get 10.

The contract has five methods that accept responseWaitTime: Read, Write, ReadBlock, WriteBlock and GetParameterWriteAccessLockStatus. Each one spells its default as the literal 10. The only explanation is the summary above Read, which repeats the number in prose and says the unit is not fixed by the contract. The summary above WriteBlock speaks of the same default wait time as ReadBlock, so the values are clearly meant to be one value, but that intent lives only in a comment. Changing one literal and missing another would compile without complaint.

I want a single constant, IoLinkResponseWaitTime.Default, used as the default in all five signatures. A C# optional parameter needs a compile-time constant, so a const int fits and a static readonly field or a property would not. I put it in a small public static class beside the interface rather than inside it, because constants in interfaces need a newer language version and I do not want this contract to depend on that. It has to be public: implementing classes and wrappers probably live in other assemblies and should be able to name the same default instead of copying the number.

Nothing changes in behaviour. Take a call such as Read(parameter, smiAccessParameter, 1). At present the compiler fills in responseWaitTime from the literal and passes 10; afterwards it fills it in from the constant, which is also 10. A call that passes 50 explicitly passes 50 both ways. Parameter names, types and order are untouched, so named arguments and existing implementations still match. An implementation that declares its own literal default also stays valid, since the interface does not force its defaults on implementers.

One limit stays as it is today: default arguments are baked into the calling assembly. If someone later changes the constant, callers have to be recompiled to see the new value, exactly as with a changed literal. The constant does not make the wait time configurable at run time, and I do not want to suggest that it does.

The ReadBlock and WriteBlock signatures are already very long single lines with the default at the very end, and a qualified name would push it out further. I therefore lay out those two with one parameter per line, which puts the wait time on a line of its own. Read, Write and the lock status method stay on one line. The summary above Read should point to the constant instead of repeating the number, otherwise a second copy of the value survives in the documentation. The remark about the unit stays there and also goes on the constant, because a reader who lands on the constant first needs it just as much. I do not guess a unit.

A test here can be small. Reflecting over the interface, it should check that every parameter named responseWaitTime is optional and has a default of 10. Comparing against the literal, not the constant, is deliberate: it pins the value callers get today and catches an accidental change to the constant as well as a signature that drifts away from it.

@@ -20,23 +20,37 @@
         IIndexParameter GetSmiAccessParameter(IDevice device);
 
         /// <summary>
-        /// responseWaitTime defaults to 10; its unit is not fixed by this contract.
+        /// responseWaitTime defaults to <see cref="IoLinkResponseWaitTime.Default"/>; its unit is not fixed by this contract.
         /// </summary>
-        ParameterReadResult Read(IoLinkParameter ioLinkParameter, IIndexParameter smiAccessParameter, int terminalNumber, int responseWaitTime = 10);
+        ParameterReadResult Read(IoLinkParameter ioLinkParameter, IIndexParameter smiAccessParameter, int terminalNumber, int responseWaitTime = IoLinkResponseWaitTime.Default);
 
-        ParameterWriteResult Write(IoLinkParameterValue ioLinkParameterValue, IIndexParameter smiAccessParameter, int terminalNumber, int responseWaitTime = 10);
+        ParameterWriteResult Write(IoLinkParameterValue ioLinkParameterValue, IIndexParameter smiAccessParameter, int terminalNumber, int responseWaitTime = IoLinkResponseWaitTime.Default);
 
         /// <summary>
         /// Block reads take a BackgroundWorker and a progress sink for long transfers over a whole
         /// list of parameters.
         /// </summary>
-        ReadBlockResult ReadBlock(IList<IoLinkParameter> ioLinkParameterList, IIndexParameter smiAccessParameter, int terminalNumber, IoLinkDeviceDescription ioLinkDeviceDescription, BackgroundWorker backgroundWorker, IProgress<Percentage> progress, int responseWaitTime = 10);
+        ReadBlockResult ReadBlock(
+            IList<IoLinkParameter> ioLinkParameterList,
+            IIndexParameter smiAccessParameter,
+            int terminalNumber,
+            IoLinkDeviceDescription ioLinkDeviceDescription,
+            BackgroundWorker backgroundWorker,
+            IProgress<Percentage> progress,
+            int responseWaitTime = IoLinkResponseWaitTime.Default);
 
         /// <summary>
         /// Block writes mirror ReadBlock, with the same worker, progress sink and default wait
         /// time.
         /// </summary>
-        WriteBlockResult WriteBlock(IList<IoLinkParameterValue> ioLinkParameterValueList, IIndexParameter smiAccessParameter, int terminalNumber, IoLinkDeviceDescription ioLinkDeviceDescription, BackgroundWorker backgroundWorker, IProgress<Percentage> progress, int responseWaitTime = 10);
+        WriteBlockResult WriteBlock(
+            IList<IoLinkParameterValue> ioLinkParameterValueList,
+            IIndexParameter smiAccessParameter,
+            int terminalNumber,
+            IoLinkDeviceDescription ioLinkDeviceDescription,
+            BackgroundWorker backgroundWorker,
+            IProgress<Percentage> progress,
+            int responseWaitTime = IoLinkResponseWaitTime.Default);
 
         /// <summary>
         /// Checks whether the value of the Parameter WriteAccessLock is identical to the value of the Parameter
@@ -47,6 +61,17 @@
         /// Returns true, if both values are identical, it returns false if they are not. 
         /// If parameters cannot be read, function's return type is null (respresenting an  undefined boolean type).
         /// </returns>
-        bool? GetParameterWriteAccessLockStatus(IIndexParameter smiAccessParameter, int terminalNumber, IoLinkDeviceDescription ioLinkDeviceDescription, int responseWaitTime = 10);
+        bool? GetParameterWriteAccessLockStatus(IIndexParameter smiAccessParameter, int terminalNumber, IoLinkDeviceDescription ioLinkDeviceDescription, int responseWaitTime = IoLinkResponseWaitTime.Default);
+    }
+
+    /// <summary>
+    /// Holds the default for the responseWaitTime argument of <see cref="IIoLinkParameterCommunication2"/>.
+    /// </summary>
+    public static class IoLinkResponseWaitTime
+    {
+        /// <summary>
+        /// Used when a caller passes no responseWaitTime; the unit is not fixed by this contract.
+        /// </summary>
+        public const int Default = 10;
     }
 }
